The activate command on the privacy page can be triggered again while an attempt is still in progress, so impatient clicking opens the external link several times. An earlier click's pause can also end a later click's busy state too soon.

Make the command unavailable from the click until the existing five-second pause is over. Let the page show how many whole seconds of that pause remain. Returning to the page should still make the command usable at once, and a pause left over from before must not disturb a newer attempt. The pause stays at five seconds, whatever the outcome.

The view model already knows when it is busy. OnActivate sets IsOpeningSelnerexVpn to true first, and its finally block waits with Task.Delay(5000) before setting it back to false. The command takes no notice of that. It is built as a DelegateCommand with only an Action, so it always reports that it can execute, and the flag is purely something for a view to draw.

The first consequence is repeated launches. Say a user clicks at 0 seconds and again at 1 second, and each attempt takes next to no time. Today both clicks run OnActivate, so the link is opened twice. With the command tied to the flag, the click at 1 second finds it unavailable and a button bound to it does nothing. The next click that counts is one made after about 5 seconds.

The second consequence is that the flag has no owner. In the same example the first call finishes its delay at 5 seconds and clears the flag, although the second call's own pause runs until 6. As long as the flag is only decorative that is a flicker. Once it decides whether the command can run, it becomes a real fault, because a stale pause could open the gate in the middle of a newer attempt.

Gating the command does not remove that case by itself, because OnNavigatedTo clears the flag at once by design. Take a click at 0, a return to the page at 2 and a second click at 2.5. Under the present lines the first delay still ends at 5 and clears the flag, while the second attempt should hold it until 7.5. So I need a way for a pause to learn that it has been overtaken, and I want to keep the immediate release on navigation.

A plain counter is enough for this. Each click raises _activationAttempt and keeps the resulting number, and each return to the page raises it too. In the example the first click holds 1, the return moves the counter to 2 and the second click holds 3. When the first pause wakes at about 3 seconds it compares 1 with 3 and stops without touching anything, so the second attempt keeps the flag until about 7.5. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception to swallow inside an async void method, which is more machinery than one comparison needs.

For the gate itself I use the second DelegateCommand argument with a small CanActivate method, and let ObservesProperty watch IsOpeningSelnerexVpn. The alternative is to hold the concrete command in a field and call RaiseCanExecuteChanged from the flag's setter. Observing the property keeps the whole rule in one statement in Initialize and leaves ActivateCommand typed as ICommand. It depends on the base class raising PropertyChanged under that property name, which it almost certainly does since the flag exists for binding, but that is worth confirming with a test.

A disabled button with no explanation is a little unfriendly, so the page should be able to say how long the pause lasts. I add RemainingCooldownSeconds, which reads 5, 4, 3, 2, 1 during the pause and 0 otherwise. That includes the time while the link is still being opened, because the length of that phase is unknown and a number there would be a guess. Its setter is private, since nothing outside has a reason to move the countdown. A page has to bind to it before anything appears on screen; I am only supplying the value here.

To produce those numbers the single five-second delay becomes five delays of one second, in a separate WaitForCooldown method. Keeping it separate from the finally block also lets the loop stop early with a plain return, which C# does not allow out of a finally. Timer granularity can make five short delays a few tens of milliseconds longer than one long one, which does not matter for a pause meant for a human. The length sits in a CooldownSeconds constant so that the loop does not carry a bare 5.

The order of the checks inside the loop matters. The ownership test is the loop condition, so it runs before every write, including the first one. If the page is returned to while the attempt itself is still finishing, the pause never starts and the countdown cannot be left standing at 5. When the count reaches 0, the method publishes the zero, clears the flag and returns, which leaves both values consistent before the command becomes available again.

OnNavigatedTo now has three things to do: overtake any running pause, set the countdown to 0 and clear the flag. Without the counter step, an old loop would write its next number over the zero about a second later. The comment there and the header description both talk about the flag alone, so they need to mention the countdown and the command. Construction is not affected: the class is registered with the container and matched to the UCPrivacy view by type, and the feature needs no further service.

One limit is worth stating. The gate works through CanExecute, which a bound button respects. Code that calls Execute on the command directly probably bypasses it, as DelegateCommand generally leaves that check to the caller. I do not repeat the check inside OnActivate, because IsOpeningSelnerexVpn has a public setter and something could be setting it just before executing. Even then the counter gives the flag and the countdown to the latest attempt.

Tests should pin down that CanExecute is true at first, false straight after execution and true again after the pause, with CanExecuteChanged raised on both transitions. They should check that the countdown runs from 5 to 0, and that an attempt with no usable token or a failed launch goes through the same pause. The most valuable case is the click, return, click sequence: the command must be usable right after the return, and the first pause must not release the second attempt early.

@@ -2,8 +2,9 @@
  * When the activate command runs, opens an external deep link built from the device hash and the
  * stored refresh token. The link is the _baseURL prefix followed by the two values, separated by
  * slashes, and a hidden PowerShell process starts it. IsOpeningSelnerexVpn stays true from the
- * click until five seconds after the attempt ends, and any exception along the way is shown as a
- * toast.
+ * click until five seconds after the attempt ends, or until the view is navigated to again, and
+ * the command is unavailable for as long as it is true. RemainingCooldownSeconds counts those
+ * five seconds down for the view. Any exception along the way is shown as a toast.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -30,6 +31,14 @@
         private readonly IDaldaTroResourceManager _resourceManager;
         private readonly IEliteBackend _eliteBackend;
 
+        // Length of the pause between the end of an attempt and the command being available again.
+        private const int CooldownSeconds = 5;
+
+        // Number of the attempt that owns the flag and the countdown. Every click and every return
+        // to the view raises it, so a pause that is still running can tell it has been overtaken.
+        private int _activationAttempt;
+
+        private int remainingCooldownSeconds;
         private bool isOpeningSelnerexVpn;
 
         public PrivacyViewModel(IBackendCommunicator backendCommunicator, 
@@ -47,7 +56,9 @@
         }
         private void Initialize()
         {
-            this.ActivateCommand = new DelegateCommand(new Action(this.OnActivate));
+            // Observing the flag makes bound controls ask CanActivate again whenever it changes.
+            this.ActivateCommand = new DelegateCommand(new Action(this.OnActivate), new Func<bool>(this.CanActivate))
+                .ObservesProperty(() => this.IsOpeningSelnerexVpn);
         }
 
         /// <summary>
@@ -56,6 +67,7 @@
         /// </summary>
         private async void OnActivate()
         {
+            int attempt = ++this._activationAttempt;
             this.IsOpeningSelnerexVpn = true;
             try
             {
@@ -73,10 +85,37 @@
             }
             finally
             {
-                // The flag is cleared only after this delay, whether activation succeeded, failed
+                // The flag is cleared only after this pause, whether activation succeeded, failed
                 // or returned early.
-                await Task.Delay(5000);
-                this.IsOpeningSelnerexVpn = false;
+                await this.WaitForCooldown(attempt);
+            }
+        }
+
+        /// <summary>
+        /// The command is unavailable from the click until the pause after the attempt is over.
+        /// </summary>
+        private bool CanActivate()
+        {
+            return !this.IsOpeningSelnerexVpn;
+        }
+
+        /// <summary>
+        /// Counts the pause down one second at a time, then clears the flag. Stops without touching
+        /// either value once a newer click or a return to the view has overtaken the attempt.
+        /// </summary>
+        private async Task WaitForCooldown(int attempt)
+        {
+            int seconds = CooldownSeconds;
+            while (attempt == this._activationAttempt)
+            {
+                this.RemainingCooldownSeconds = seconds;
+                if (seconds == 0)
+                {
+                    this.IsOpeningSelnerexVpn = false;
+                    return;
+                }
+                await Task.Delay(1000);
+                seconds--;
             }
         }
 
@@ -125,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left of the pause after an attempt. Zero when no pause is running, which
+        /// includes the time while the link is still being opened.
+        /// </summary>
+        public int RemainingCooldownSeconds
+        {
+            get
+            {
+                return this.remainingCooldownSeconds;
+            }
+            private set
+            {
+                this.SetProperty<int>(ref this.remainingCooldownSeconds, value, "RemainingCooldownSeconds", false);
+            }
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return true;
@@ -137,8 +192,10 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Returning to the view clears the flag at once, even if an earlier click is still
-            // within its five-second delay.
+            // Returning to the view makes the command available at once, even if an earlier click is
+            // still within its five-second pause. Raising the number stops that pause.
+            this._activationAttempt++;
+            this.RemainingCooldownSeconds = 0;
             this.IsOpeningSelnerexVpn = false;
         }
 
